When an airport load fails, the list of airports is emptied. This happens when the cached file or the server response does not parse. The list stays empty, or partly filled, through all the retries and after them, so `Closest` throws and lookups miss even though a good list was loaded before. The list is also cleared and refilled in place while other threads may be reading it. A request that throws on the worker is never reported as a failed load and is never retried. A response that will not parse is still written to the cache.

Wanted:
- A failed load keeps the last good list.
- Readers always see a complete list.
- Request errors go through the normal retries.
- Only responses that parse are cached.
- After a reload while connected, the list is ordered nearest first straight away.

Today `ParseAirports` works directly on the shared list. It takes `recordsLock`, calls `Records.Clear()`, and then adds each airport from the XML. If `LoadXml` or anything in the loop throws, the catch logs the message and returns false, and `Records` is left empty or half built. `OnLoaded` then retries up to three times. Every retry goes through the same clear-and-refill, so for the whole retry window the list that callers use has nothing in it.

Callers feel this directly. `Closest` indexes `Records[0]` and throws on an empty list. `FindBy_ICAO` returns a blank `Airport`, which is what schedules and the logbook receive for their departure and arrival. The main form iterates and counts `Records`, probably when `Updated` fires.

Take an example. A client has 120 airports loaded, then the cached response turns out to be malformed. Under the present lines the count drops to 0 at once. It stays at 0 if the server request and the retries also fail, or becomes whatever the server sends once one of them succeeds. After `Updated(false)` the application is left with no airports at all, although it had a perfectly usable list a moment earlier. With the new lines the failed parse never touches `Records`. The count stays at 120, and `Updated(false)` still fires after the retries run out. So a caller learns the refresh failed but keeps working data.

The in-place mutation is also a threading problem. The distance timer runs on a thread-pool thread and does take `recordsLock`. But `FindBy_ID`, `FindBy_ICAO`, `Closest` and every outside `foreach` read `Records` without any lock. A `foreach` that overlaps `Clear` or `Add` can throw a collection-modified exception, and `Find` can see a half-built list.

The timer already hints at the better model: it assigns a new sorted list rather than sorting in place. I want to apply that everywhere. `Records` is never mutated after it is published. `ParseAirports` builds into a local list outside any lock and, only after the whole parse succeeds, swaps it in under `recordsLock`. Readers then always hold a complete list, because they read the reference once. `Records.Find` does exactly that, and so does a `foreach` over the field.

I also mark the field `volatile` so that readers on other threads see the swapped reference promptly. Callers still see a public `List<Airport>` named `Records`, so `.Count`, `foreach` and indexing compile as before.

I keep `recordsLock` and give it a narrower job: serialising the swaps. The timer reads the current list, computes distances, sorts and assigns, all inside the lock. Without the lock, a load could publish a new list in the middle of that, and the timer would then overwrite it with a sorted copy of the old one. With both writers taking the lock, that lost update cannot happen.

The distance loop is too slow to run outside the lock? Probably not, but I leave it inside, as it is today. The lock doc comment needs rewriting, because the timer no longer guards against clearing and filling.

While reshaping the timer, I move the distance work into a helper that returns a new sorted list. That lets `ParseAirports` reuse it. When the simulator is connected at the moment a load lands, the fresh list is sorted before it is published. Today a reload leaves `Closest` pointing at the first parsed airport until the next tick.

The helper reads `FS_Handler.Longitude` and `Latitude` once per pass. Every airport in one pass is then measured from the same point rather than from a position that moves mid-loop. The helper also calls `GetDistanceBetweenCoordinates` once per airport instead of twice, taking both `Miles` and `Kilometers` from the one result. The argument order stays exactly as now: the airport's longitude, its latitude, then the simulator's longitude and latitude. `DistanceKey` and the stable `OrderBy` keep the same ordering rules.

The completion handler has two weaknesses of its own. First, it reads `args.Result` without checking `args.Error`. If `SendXMLToURL` throws in `Worker_DoWork`, reading `Result` rethrows inside the handler instead of reporting a failed load. `OnLoaded` is never reached, so no retry happens and `Updated` never fires, and the exception escapes on whatever thread runs the handler, probably the UI thread.

Consider a connection error on the first attempt. Under the present lines the handler throws and the retry counter stays at 0. Under the new lines it logs the error message and calls `OnLoaded(false)`. The counter goes to 1 and `GetAll` runs again, just as it would for bad XML.

Second, the response is encrypted and written to the cache before it is parsed. A bad response therefore replaces the file, and with a null result `Encrypt` may well fail before parsing even starts. I parse first and write the cache only when the parse succeeded. The file is then always something that loaded once, and the comment about the next `GetAll` finding and deleting a bad file no longer applies.

The cache path in `GetAll` needs no change. A failed parse of the cached content now leaves `Records` intact, the file is still deleted, and `GetAll` falls through to the server request in the same call.

Some behaviour I deliberately keep. A well-formed response with no `Airport_ID` elements still returns true and raises `Updated(true)`, as both branches do today. Under the new model it replaces the list with an empty one, just as the clear did before. I collapse the identical `if`/`else` into a single return with a comment saying so.

The parallel-list parsing, the `Check_XML` use, the exact-"1" hub test and the exception logging stay as they are; they only move out of the lock and into the local list. `FindBy_*` keep returning a blank `Airport` on a miss. `Closest` still throws when no load has ever succeeded, and its comment needs updating to say when the list is sorted. The `Updated` comment should say that a false result leaves the last good list in `Records`. The file header's description of `ParseAirports` also has to change.

One thing I still have to check is whether `FS_Handler` position reads and `Calculations` can throw. `SortByDistance` runs after the try in `ParseAirports`, so a throw there would escape, but it runs the same calls the timer already makes every second.

A test should pin down several cases. After a good load of two airports, a parse of malformed XML returns false and `Records` still holds the same two airports, in the same list instance. A well-formed empty response returns true and leaves `Records` empty. A completion with `Error` set calls through to a retry rather than throwing. No cache write happens for a response that does not parse. And when connected, a freshly loaded list is ordered by `DistanceAwayMiles` before the first timer tick.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of airports, loaded from an encrypted local cache file when the site
  * option allows it and the file parses, and otherwise from an XML request run on a background
- * worker. Both paths end in ParseAirports, which rebuilds Records under recordsLock. They then
+ * worker. Both paths end in ParseAirports, which swaps a freshly built list into Records under
+ * recordsLock only when the response parses, so a failed load keeps the last good list. They then
  * reach OnLoaded, which retries a failed load up to three times before raising Updated with the
  * success flag. A one-second timer, started by the static constructor, recomputes each airport's
  * distance from the simulator position while connected and re-sorts Records nearest first, which
@@ -35,18 +36,21 @@
         /// </summary>
         static System.Timers.Timer distanceTimer = new System.Timers.Timer();
         /// <summary>
-        /// ParseAirports clears and refills this list in place, but the timer replaces it with a
-        /// new sorted list, so a reference taken earlier can go stale.
-        /// </summary>
-        public static List<Airport> Records = new List<Airport>();
+        /// Never modified in place: ParseAirports and the timer each build a complete new list and
+        /// swap it in under recordsLock. A reference taken earlier therefore stays a consistent
+        /// snapshot that is safe to enumerate, though it may be stale. A failed load leaves the
+        /// last good list in place.
+        /// </summary>
+        public static volatile List<Airport> Records = new List<Airport>();
         /// <summary>
         /// Counts retries after failed loads; goes back to 0 once a load succeeds or the retries
         /// run out.
         /// </summary>
         static Int32 retryCount;
         /// <summary>
-        /// Shared by ParseAirports and the timer so the timer never enumerates Records while it is
-        /// being cleared or filled.
+        /// Serialises the swaps of Records by ParseAirports and the timer, so a sorted list built
+        /// by the timer from an older snapshot never overwrites a list that a load has just put in
+        /// place. Readers do not take it; they read the current reference once.
         /// </summary>
         static readonly Object recordsLock = new Object();
 
@@ -75,14 +79,16 @@
         public static Airport FindBy_ICAO(String icao) { Airport airport; airport = Records.Find(g => { return g.Icao == icao; }); if (airport == null) { airport = new Airport(); } return airport; }
 
         /// <summary>
-        /// Nearest only once the timer has sorted Records while connected; before that it is the
-        /// first parsed airport, and an empty list makes the indexer throw.
+        /// Nearest whenever Records was last sorted while connected, which happens on each timer
+        /// tick and when a load lands; otherwise it is the first parsed airport, and an empty list
+        /// makes the indexer throw.
         /// </summary>
         public static Airport Closest { get { return Records[0]; } }
 
         /// <summary>
         /// Raised with true after a successful load, or with false once three retries have all
-        /// failed.
+        /// failed; in that case Records still holds the last successfully loaded list, which is
+        /// empty if none has loaded yet.
         /// </summary>
         public static event App.StatusEventHandler Updated;
 
@@ -149,14 +155,23 @@
 
         static void Worker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs args)
         {
+            // Reading Result rethrows an exception from DoWork, so a failed request is reported
+            // as a failed load and goes through the same retries as a response that does not parse.
+            if (args.Error != null)
+            {
+                Logger.Exception(args.Error.Message);
+                OnLoaded(false);
+                return;
+            }
             String result = (String)args.Result;
-            if (SiteControlledOptions.SiteOption_AirportFile)
-            {
-                // The response is cached before it is parsed; if it then fails to parse, the next
-                // GetAll finds the file, fails again and deletes it.
+            Boolean parsed = ParseAirports(result);
+            if (parsed && SiteControlledOptions.SiteOption_AirportFile)
+            {
+                // Only a response that parsed is cached, so the file read by the next GetAll
+                // always holds a list that loaded once.
                 FileSystem.WriteStringToFile(Encryption.Encrypt(result), airportFile);
             }
-            OnLoaded(ParseAirports(result));
+            OnLoaded(parsed);
         }
 
         static void DistanceTimer_Elapsed(Object sender, ElapsedEventArgs args)
@@ -166,76 +181,86 @@
             if (!FS_Handler.IsConnected) { return; }
             lock (recordsLock)
             {
-                foreach (Airport airport in Records)
-                {
-                    // The airport's longitude is passed before its latitude, followed by the
-                    // simulator's longitude and latitude.
-                    airport.DistanceAwayMiles = Calculations.GetDistanceBetweenCoordinates(airport.Longitude, airport.Latitude, FS_Handler.Longitude, FS_Handler.Latitude).Miles;
-                    airport.DistanceAwayKilometers = Calculations.GetDistanceBetweenCoordinates(airport.Longitude, airport.Latitude, FS_Handler.Longitude, FS_Handler.Latitude).Kilometers;
-                }
-                // OrderBy is a stable sort, so airports at equal distance keep their previous
-                // relative order.
-                Records = Records.OrderBy(DistanceKey).ToList();
-            }
+                Records = SortByDistance(Records);
+            }
+        }
+
+        /// <summary>
+        /// Updates each airport's distance from the simulator position, read once so every airport
+        /// in the pass is measured from the same point, and returns a new list sorted nearest
+        /// first. The list passed in keeps its own order.
+        /// </summary>
+        static List<Airport> SortByDistance(List<Airport> airports)
+        {
+            var longitude = FS_Handler.Longitude;
+            var latitude = FS_Handler.Latitude;
+            foreach (Airport airport in airports)
+            {
+                // The airport's longitude is passed before its latitude, followed by the
+                // simulator's longitude and latitude.
+                var distance = Calculations.GetDistanceBetweenCoordinates(airport.Longitude, airport.Latitude, longitude, latitude);
+                airport.DistanceAwayMiles = distance.Miles;
+                airport.DistanceAwayKilometers = distance.Kilometers;
+            }
+            // OrderBy is a stable sort, so airports at equal distance keep their previous
+            // relative order.
+            return airports.OrderBy(DistanceKey).ToList();
         }
 
         /// <summary>
         /// Reads the Airport_* elements as parallel lists matched by index, with the Airport_ID
         /// count deciding how many airports are built. Returns false only if an exception is
-        /// thrown, as for malformed XML. Because Records is cleared first, a failure leaves it
-        /// empty or partly filled.
+        /// thrown, as for malformed XML. The airports are built into a separate list, so a failure
+        /// leaves Records as it was; on success the new list replaces it whole, sorted nearest
+        /// first when connected.
         /// </summary>
         static Boolean ParseAirports(String e)
         {
+            List<Airport> parsed = new List<Airport>();
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(e);
+                XmlNodeList ids = document.GetElementsByTagName("Airport_ID");
+                XmlNodeList icaos = document.GetElementsByTagName("Airport_ICAO");
+                XmlNodeList names = document.GetElementsByTagName("Airport_Name");
+                XmlNodeList countries = document.GetElementsByTagName("Airport_Country");
+                XmlNodeList latitudes = document.GetElementsByTagName("Airport_Latitude");
+                XmlNodeList longitudes = document.GetElementsByTagName("Airport_Longitude");
+                XmlNodeList hubs = document.GetElementsByTagName("Airport_Hub");
+                XmlNodeList fuelPrices = document.GetElementsByTagName("Airport_FuelPrice");
+                XmlNodeList chartLinks = document.GetElementsByTagName("Airport_ChartLink");
+                for (int index = 0; index < ids.Count; index++)
+                {
+                    Airport airport = new Airport();
+                    airport.ID = Helpers.StringInTo_Integer(Helpers.Check_XML(ids, index));
+                    airport.Icao = Helpers.Check_XML(icaos, index);
+                    airport.Name = Helpers.Check_XML(names, index);
+                    airport.Country = Helpers.Check_XML(countries, index);
+                    airport.Latitude = Helpers.StringInTo_Double(Helpers.Check_XML(latitudes, index));
+                    airport.Longitude = Helpers.StringInTo_Double(Helpers.Check_XML(longitudes, index));
+                    // Only the exact text "1" marks a hub; any other value, including "true",
+                    // gives false.
+                    airport.Hub = Helpers.Check_XML(hubs, index) == "1" ? true : false;
+                    airport.FuelPrice = Helpers.Check_XML(fuelPrices, index);
+                    airport.ChartLink = Helpers.Check_XML(chartLinks, index);
+                    parsed.Add(airport);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex.Message);
+                return false;
+            }
             lock (recordsLock)
             {
-                Records.Clear();
-                try
-                {
-                    XmlDocument document = new XmlDocument();
-                    document.LoadXml(e);
-                    XmlNodeList ids = document.GetElementsByTagName("Airport_ID");
-                    XmlNodeList icaos = document.GetElementsByTagName("Airport_ICAO");
-                    XmlNodeList names = document.GetElementsByTagName("Airport_Name");
-                    XmlNodeList countries = document.GetElementsByTagName("Airport_Country");
-                    XmlNodeList latitudes = document.GetElementsByTagName("Airport_Latitude");
-                    XmlNodeList longitudes = document.GetElementsByTagName("Airport_Longitude");
-                    XmlNodeList hubs = document.GetElementsByTagName("Airport_Hub");
-                    XmlNodeList fuelPrices = document.GetElementsByTagName("Airport_FuelPrice");
-                    XmlNodeList chartLinks = document.GetElementsByTagName("Airport_ChartLink");
-                    for (int index = 0; index < ids.Count; index++)
-                    {
-                        Airport airport = new Airport();
-                        airport.ID = Helpers.StringInTo_Integer(Helpers.Check_XML(ids, index));
-                        airport.Icao = Helpers.Check_XML(icaos, index);
-                        airport.Name = Helpers.Check_XML(names, index);
-                        airport.Country = Helpers.Check_XML(countries, index);
-                        airport.Latitude = Helpers.StringInTo_Double(Helpers.Check_XML(latitudes, index));
-                        airport.Longitude = Helpers.StringInTo_Double(Helpers.Check_XML(longitudes, index));
-                        // Only the exact text "1" marks a hub; any other value, including "true",
-                        // gives false.
-                        airport.Hub = Helpers.Check_XML(hubs, index) == "1" ? true : false;
-                        airport.FuelPrice = Helpers.Check_XML(fuelPrices, index);
-                        airport.ChartLink = Helpers.Check_XML(chartLinks, index);
-                        Records.Add(airport);
-                    }
-                    // Both branches return true, so an XML response with no airports still counts
-                    // as a successful load.
-                    if (Records.Count > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception(ex.Message);
-                    return false;
-                }
-            }
+                // Distances are filled in before the swap while connected, so Closest is the
+                // nearest airport from the first read rather than after the next timer tick.
+                Records = FS_Handler.IsConnected ? SortByDistance(parsed) : parsed;
+            }
+            // An XML response with no airports still counts as a successful load and replaces
+            // the list with an empty one.
+            return true;
         }
 
         /// <summary>
